When a lobby invitation notice arrives, a number that was sent as zero looks exactly like one that was never sent. A receiver cannot tell an inviter level or fight score of 0 from a missing one, and a sender cannot deliberately send a zero. For every numeric field of the notice, let code ask whether the value was present and let a sender mark a zero as meant. A zero that arrived must also survive being serialized again. The fields keep their names, types and tags, and notices filled in as today must still encode to the same bytes.

S2CLobbyInvitedNtf carries ten tagged fields, and eight of them are plain int or long values. The comment above inviter_level already admits the weakness: under the default model a zero is not written, a missing tag reads back as 0, and so zero and "not sent" look the same to the receiver. The comment is accurate. I want to remove the ambiguity it describes.

The cause lies in two places at once. On reading, the only trace a numeric tag leaves is the value in its field, and 0 is also what a fresh instance holds. On writing, protobuf-net drops a zero because it equals the implicit default. The information is therefore lost in both directions, and no care in the calling code can recover it afterwards.

Take a payload made of the bytes 08 AC 02 18 00, which is an inviter_user_id of 300 and an explicit inviter_level of 0. Today it yields 300 and 0, and serializing the instance again gives only 08 AC 02. The shorter payload 08 AC 02 yields the same 300 and 0. Two different messages have become one. The class comment says tags above 10 are kept by the Extensible base, so an undeclared tag is treated more faithfully here than a declared one.

protobuf-net has a convention that fits this exactly: a bool property named after the member with Specified appended. The library sets it to true when it reads the tag, and asks it whether to write the tag, in place of comparing the value with the default. One such property beside each numeric field covers both reading and writing, with no new tag and no change to the fields themselves.

The conventional form has a trap. If the property only returned a stored flag, any code that assigns inviter_level = 12 and serializes would silently lose the level, because nobody set the flag. So the getter returns true when the flag is set or when the value is not zero. Code that fills in the fields the way it does now keeps its output: non-zero numbers are written, and untouched zeros are left out.

With that in place, 08 AC 02 18 00 gives 300 and 0 as before, but inviter_levelSpecified is true, and the instance serializes back to 08 AC 02 18 00. The payload 08 AC 02 gives the same two values with inviter_levelSpecified false, and it serializes back to 08 AC 02. The two messages stay distinct, and the values a caller reads do not change.

On the sending side, a new notice with inviter_level left at 0 writes no tag 3. Setting inviter_levelSpecified to true first makes it write 18 00. That is an ordinary varint field, so the wire layout gains nothing a reader of this contract does not already accept. Zeros go out only when someone asks for them or when they came in with a payload.

Turning the fields into int? and long? is the obvious alternative, and I reject it. The battle info code assigns ntf.inviter_level, ntf.head_icon, ntf.room_id and the others straight into its own members, and such assignments stop compiling if those targets are plain numbers, as they probably are. Marking the members as required is no better: it writes every zero always, which changes the bytes of ordinary notices, and it still tells the receiver nothing. A ShouldSerialize method steers only the writing half.

All eight numeric fields need the same treatment: inviter_user_id, inviter_level, head_icon, inviter_vip_level, matchmaking_id, inviter_cur_entity, inviter_fight_score and room_id. Doing only the level would leave a reader guessing which zeros can be trusted. The nickname and inviter_show_info stay as they are, since they are references and null already stands for an absent value there.

Setting a property back to false deserves a decision. I let it clear only the mark, so a field holding 12 still reports true and is still written. The alternative is for false to wipe the value, which is a surprising side effect for something that looks like a flag. The first property's comment should say this plainly, because someone may expect false to suppress a non-zero number.

Deserializing into an instance that already holds data behaves consistently. A tag that is absent from the second payload leaves the old value alone, and it leaves the old mark alone too. The private flags carry no ProtoMember attribute, and the contract is declared with explicit members, so neither they nor the new public properties become fields on the wire.

The comment above inviter_level becomes half wrong once this is done, so it has to change: a zero is written when its property says so, and the property is what separates zero from "not sent". The class summary should also mention the properties, since the numeric tags now carry presence as well as a value. The remarks about key bytes, value lengths and the layout shared with S2CMatchmakingInvitedNtf concern the encoding and remain true.

The benefit depends on the sender. If the other side also suppresses zeros, a zero never arrives and the property simply reports whether the value is non-zero; if it writes optional fields explicitly, the receiver gains real information. Which of these holds still has to be checked. If the program uses a precompiled serializer, that probably has to be built again, because the presence hook is resolved when the model is built.

Tests should pin the two payloads above, checking the values, inviter_levelSpecified and the bytes after a round trip. They should also check that a notice with only inviter_level = 12 set writes 18 0C, that an empty notice writes nothing, and that a marked zero is written for each of the eight fields. That last case matters most, because the library finds the properties by name and a misspelt one fails silently. Explicit zeros for the two long fields, 08 00 and 50 00, complete the set.

@@ -251,6 +251,9 @@
     /// Declares fields under tags 1 to 10. Tags 1 to 8 have the same numbers, names and types as
     /// S2CLobbyInvitedNtf's counterpart S2CMatchmakingInvitedNtf, so the bytes of either type fill
     /// the shared fields of the other. Tags above 10 are kept by the Extensible base.
+    /// Each number field has a bool property named after it with "Specified" appended, which tells
+    /// a zero that was sent from a tag that was missing. These properties and the flags behind them
+    /// are not part of the contract and take no tag of their own.
     /// </summary>
     [ProtoContract]
     public class S2CLobbyInvitedNtf : Extensible
@@ -261,6 +264,20 @@
         /// </summary>
         [ProtoMember(1)]
         public long inviter_user_id;
+
+        /// <summary>
+        /// True when tag 1 was read from a payload, when the property was set to true, or when the
+        /// id is not zero. protobuf-net finds the property by its name: it sets it to true on
+        /// reading the tag, and writes the tag only if it returns true. Set it to true to send an
+        /// id of 0. Setting it to false clears the mark only, so a non-zero id is still written.
+        /// </summary>
+        public bool inviter_user_idSpecified
+        {
+            get { return inviter_user_id_sent || inviter_user_id != 0; }
+            set { inviter_user_id_sent = value; }
+        }
+        private bool inviter_user_id_sent;
+
         /// <summary>
         /// Tag 2, length-delimited, key byte 0x12 (2 &lt;&lt; 3 | 2), followed by a varint length
         /// and the UTF-8 bytes. A null nickname is not written, and if the tag is absent the field
@@ -269,30 +286,99 @@
         [ProtoMember(2)]
         public string inviter_nickname;
         /// <summary>
-        /// Under protobuf-net's default model, a zero in this or any other int field here is not
-        /// written, and a missing tag reads back as 0. Zero and "not sent" therefore look the same
-        /// to the receiver.
+        /// A zero in this or any other number field here is written only if the matching Specified
+        /// property is true, and a missing tag reads back as 0. The value alone therefore does not
+        /// tell zero from "not sent", but the Specified property does.
         /// </summary>
         [ProtoMember(3)]
         public int inviter_level;
+
+        /// <summary>
+        /// True when tag 3 was read, when set to true, or when the level is not zero. A level of 0
+        /// marked this way is written as 0x18 0x00.
+        /// </summary>
+        public bool inviter_levelSpecified
+        {
+            get { return inviter_level_sent || inviter_level != 0; }
+            set { inviter_level_sent = value; }
+        }
+        private bool inviter_level_sent;
+
         [ProtoMember(4)]
         public int head_icon;
+
+        /// <summary>
+        /// True when tag 4 was read, when set to true, or when the icon is not zero. It says
+        /// nothing about inviter_show_info, which has a tag of its own.
+        /// </summary>
+        public bool head_iconSpecified
+        {
+            get { return head_icon_sent || head_icon != 0; }
+            set { head_icon_sent = value; }
+        }
+        private bool head_icon_sent;
+
         /// <summary>
         /// Tag 5, key byte 0x28. Values 0 to 127 take one byte after the key, and 128 to 16383 take
         /// two.
         /// </summary>
         [ProtoMember(5)]
         public int inviter_vip_level;
+
+        /// <summary>
+        /// True when tag 5 was read, when set to true, or when the VIP level is not zero.
+        /// </summary>
+        public bool inviter_vip_levelSpecified
+        {
+            get { return inviter_vip_level_sent || inviter_vip_level != 0; }
+            set { inviter_vip_level_sent = value; }
+        }
+        private bool inviter_vip_level_sent;
+
         [ProtoMember(6)]
         public int matchmaking_id;
+
+        /// <summary>
+        /// True when tag 6 was read, when set to true, or when the id is not zero.
+        /// </summary>
+        public bool matchmaking_idSpecified
+        {
+            get { return matchmaking_id_sent || matchmaking_id != 0; }
+            set { matchmaking_id_sent = value; }
+        }
+        private bool matchmaking_id_sent;
+
         [ProtoMember(7)]
         public int inviter_cur_entity;
+
+        /// <summary>
+        /// True when tag 7 was read, when set to true, or when the value is not zero.
+        /// </summary>
+        public bool inviter_cur_entitySpecified
+        {
+            get { return inviter_cur_entity_sent || inviter_cur_entity != 0; }
+            set { inviter_cur_entity_sent = value; }
+        }
+        private bool inviter_cur_entity_sent;
+
         /// <summary>
         /// Tag 8, key byte 0x40, is the last tag both invitation notices declare, so it marks where
         /// their layouts stop matching.
         /// </summary>
         [ProtoMember(8)]
         public int inviter_fight_score;
+
+        /// <summary>
+        /// True when tag 8 was read, when set to true, or when the score is not zero. A score of 0
+        /// marked this way is written as 0x40 0x00.
+        /// </summary>
+        public bool inviter_fight_scoreSpecified
+        {
+            get { return inviter_fight_score_sent || inviter_fight_score != 0; }
+            set { inviter_fight_score_sent = value; }
+        }
+        private bool inviter_fight_score_sent;
+
         /// <summary>
         /// Tag 9 is encoded by whatever contract MasterShowInfo declares. If the field holds a null
         /// reference nothing is written for it, and a payload without tag 9 leaves it null.
@@ -306,6 +392,17 @@
         /// </summary>
         [ProtoMember(10)]
         public long room_id;
+
+        /// <summary>
+        /// True when tag 10 was read, when set to true, or when the room id is not zero. It stays
+        /// false for a payload without tag 10, such as one written as S2CMatchmakingInvitedNtf.
+        /// </summary>
+        public bool room_idSpecified
+        {
+            get { return room_id_sent || room_id != 0; }
+            set { room_id_sent = value; }
+        }
+        private bool room_id_sent;
     }
 
     [ProtoContract]
